The Hyper-V check details list every virtual machine the check found, in one list sorted by name, and offer no way to narrow it. On a host with many machines, finding one means scrolling.

Let the list be narrowed by typing parts of a machine name, ignoring case and word order, with a way to reset it. An empty result caused by the search must be distinguishable from a check that found no machines. Loading a result again should replace the listed machines, not add to them, and the display should follow. The input field in the view is separate work.

Today CheckResults is both the store and the display list. Initialize sorts CheckOutput.MachineOutputs by MachineName and appends everything to it. Nothing else in that flow shapes the list, so whoever reads the details gets all machines or none. For a host with a handful of machines that is fine, but for one with dozens the sort order is the only help in finding a particular one.

The way the list is filled also stands in the way of any narrowing. AddRange changes the existing list in place, and a plain List raises no change notification, as the comment there already says. A search that added and took away entries in that same list would not reach a view that has already read it. It would also destroy the only copy this class keeps ready in sorted order, so loosening the search again would mean going back to the check output and sorting once more.

So I split the two roles. A private list, _allMachines, holds every machine of the current result in name order, and CheckResults becomes what is left after the search text is applied. Each time the text or the result changes, I build a fresh list and assign it through the CheckResults property. Because it is a new instance, Set sees a different value and raises the notification, so a bound view can follow along.

The alternative is to leave CheckResults holding everything and offer a second, filtered list next to it. That keeps the old meaning to the letter, but the view probably binds CheckResults already and would have to be pointed at another property before the search did anything. With an empty search text, which is the starting value, CheckResults still holds every machine in the same order, so existing readers get what they get now. A collection view with a filter predicate would work too, but it would bring WPF view types into a class that otherwise only deals with plain lists.

For matching I split the text on spaces and tabs and require each word to occur somewhere in the name, in any order and regardless of casing. Machine names often mix a role, an environment and a number, and people rarely remember which comes first. Take machines named db-01, SQL Prod 1 and web-02. Under the present lines CheckResults holds all three and nothing can change that short of replacing the list by hand. Under the new lines, setting MachineFilter to "prod sql" leaves only SQL Prod 1, and setting it back to an empty string brings all three back in the original order.

Text made only of blanks yields no words, and All over no words is true, so it lists everything, just as an empty text does. A machine whose MachineName is null sorts without trouble today, so it must not start to throw when someone searches. The null-conditional call makes the comparison false for it, which means it appears while no words are given and drops out once there are any. I treat MachineName as a string, which is probably right given that the existing comment speaks of sorting by name.

The MachineFilter setter turns null into an empty string, since a text box or a binding may hand over null when it is cleared, and the rest of the code can then rely on a real string. If the value does not change, Set returns false and the setter stops there, so a binding that writes the same text again does not rebuild the list. Otherwise it announces CanClearMachineFilter and applies the new text. ClearMachineFilter simply assigns the empty string. The pair follows the Caliburn.Micro convention in which a Can-prefixed property guards the action of the same name, so a button can be wired up without further code.

An empty list after a search looks the same as a check that found nothing, and those mean very different things to someone monitoring a host. HasNoMatchingMachines is true only when _allMachines has entries and CheckResults has none. With the three machines above and the text "mail" it is true; with a result that has no machines at all it is false, whatever the text is. Since it depends on CheckResults, I raise its notification from that property's setter. ApplyMachineFilter always goes through the setter, so both causes of change are covered in one place.

Loading a result a second time deserves care, because the present code appends. If Initialize runs twice with machines db-01 and web-02, CheckResults ends up holding four entries, each name twice. With a separate store the natural behaviour is to replace it, so the second call leaves two entries. DeviceCheckTrendModel creates a new view model with the parameterless constructor, which keeps working as before, and whether anything initialises the same instance twice still has to be checked.

A null MachineOutputs is still treated as an empty list. On a first call that gives an empty CheckResults, as now. On a later call it now empties the display, where the present code would keep the earlier machines, and that follows from replacing. I collect the machines in a local list and assign _allMachines only once that has worked, so a failure while reading or sorting leaves the previous machines in place. A search text already entered stays in force for the newly loaded result, since someone who is looking for one machine most likely still wants it.

One consequence is that CheckResults is no longer the same list object for the whole life of the view model. Code that keeps a reference to the list from the constructor would stop seeing updates; code that reads the property or listens for its change notification is fine. Likewise, a list assigned to CheckResults from outside is overwritten the next time the search text changes. I leave the setter public all the same, so that anything assigning it still compiles.

Tests should pin down that an empty text lists all machines sorted by name, that words match in any order and casing, that a nameless machine never throws, and that clearing restores the full list. They should also check that a second Initialize replaces the first, that the entered text still applies afterwards, that a change notification for CheckResults arrives, and that HasNoMatchingMachines tells a failed search from an empty result. The remaining step is an input field in the view bound to MachineFilter; until it exists, the details look as they do now.

@@ -21,13 +21,15 @@
 		private DateTime _executedAt;
 		private MonCheckResult _checkResult;
 		private List<HyperVCheckMachineOutput> _checkResults;
+		private List<HyperVCheckMachineOutput> _allMachines = new List<HyperVCheckMachineOutput>();
+		private string _machineFilter = string.Empty;
 
 		/// <summary>
 		///     Initializes the view model
 		/// </summary>
 		public HyperVCheckOutputResultDetailsViewModel()
 		{
-			// Created up front so Initialize can append to it without a null check.
+			// Created up front so the view has a list to show before Initialize has run.
 			CheckResults = new List<HyperVCheckMachineOutput>();
 			DisplayName = LocalizedStrings.HyperVCheckOutputResultDetailsViewModel_HyperVCheckOutputResultDetailsViewModel_HyperVCheckDetails;
 		}
@@ -78,12 +80,54 @@
 		}
 
 		/// <summary>
-		///     All virtual machines the check found
+		///     Virtual machines the check found, limited to those matching <see cref="MachineFilter" />
 		/// </summary>
 		public List<HyperVCheckMachineOutput> CheckResults
 		{
 			get => _checkResults;
-			set => Set( ref _checkResults, value );
+			set
+			{
+				Set( ref _checkResults, value );
+				NotifyOfPropertyChange( nameof( HasNoMatchingMachines ) );
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets the words a machine name has to contain to be listed in
+		///     <see cref="CheckResults" />. Order and casing are ignored, an empty text lists every machine.
+		/// </summary>
+		public string MachineFilter
+		{
+			get => _machineFilter;
+			set
+			{
+				// A cleared input may hand over null, which means the same as an empty text.
+				if ( !Set( ref _machineFilter, value ?? string.Empty ) )
+				{
+					return;
+				}
+
+				NotifyOfPropertyChange( nameof( CanClearMachineFilter ) );
+				ApplyMachineFilter();
+			}
+		}
+
+		/// <summary>
+		///     True if the check found machines but none of them matches <see cref="MachineFilter" />
+		/// </summary>
+		public bool HasNoMatchingMachines => _allMachines.Count > 0 && CheckResults.Count == 0;
+
+		/// <summary>
+		///     Determines if there is a filter that can be cleared
+		/// </summary>
+		public bool CanClearMachineFilter => _machineFilter.Length > 0;
+
+		/// <summary>
+		///     Removes the filter so that every machine is listed again
+		/// </summary>
+		public void ClearMachineFilter()
+		{
+			MachineFilter = string.Empty;
 		}
 
 		/// <inheritdoc />
@@ -107,17 +151,34 @@
 			ExecutedAt = executedAt;
 			CheckResult = checkResult;
 
-			// A null machine list is treated as an empty one and leaves CheckResults untouched.
+			// A null machine list is treated as an empty one.
+			var machines = new List<HyperVCheckMachineOutput>();
 			if ( CheckOutput.MachineOutputs != null )
 			{
-				// Machines are shown sorted by name. AddRange changes the existing list without
-				// raising a change notification, so the view only shows these entries if it reads
-				// the list after Initialize. Calling Initialize twice appends the machines a
-				// second time.
-				CheckResults.AddRange( CheckOutput.MachineOutputs.OrderBy( x => x.MachineName ) );
+				// Machines are shown sorted by name.
+				machines.AddRange( CheckOutput.MachineOutputs.OrderBy( x => x.MachineName ) );
 			}
+
+			// Replaces the machines of an earlier call. A filter already entered stays in force.
+			_allMachines = machines;
+			ApplyMachineFilter();
 
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		///     Fills <see cref="CheckResults" /> with a new list so that the view is notified
+		/// </summary>
+		private void ApplyMachineFilter()
+		{
+			var words = _machineFilter.Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+			CheckResults = _allMachines.Where( x => ContainsAllWords( x.MachineName, words ) ).ToList();
+		}
+
+		private static bool ContainsAllWords( string machineName, string[] words )
+		{
+			// A machine without a name is only listed while there are no words to look for.
+			return words.All( word => machineName?.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0 );
+		}
 	}
 }
